Collecting pickups in a group has no ending. When the last child is collected, the player gets the same per-pickup reward as for every other one, and nothing tells the UI or game logic that the group is done. Collection is also not idempotent: reporting the same pickup twice counts it twice and pays twice, and an id outside the list throws. I want an optional one-time bonus and a "group complete" announcement when the last pickup is taken, also re-announced on load for groups already finished. Repeated or invalid pickups should change nothing.

The group keeps one bool per child in `Check.data`, saved under `DataBlock`. Start loads or creates the list, gives each `PickUp` its child index as `ID` and destroys children whose flag is already set. The pickup then calls `parent.PickUp(ID)`. `PickUp(int id)` sets the flag, increments `CollectedCount`, adds `Reward` to the profile cash, sends the progress and cash messages and saves. Progress is only ever reported as "Current of Total". The game has no notion of a finished group. A HUD or quest script that wants to react has to compare the numbers in every `pick_up` message itself. A group with a fixed number of collectibles usually has a payoff, and this one has none.

`PickUp(int id)` trusts its caller completely. If the same id arrives twice, for example because a trigger fires twice before the child is gone, the flag is already true, but `CollectedCount++` and `Cash += Reward` still run. Take a group of 3 children with `Reward` 1000. Calling `PickUp(1)` twice today leaves `CollectedCount` at 2 with only one flag set. Cash goes up by 2000 and the message reports Current 2 of Total 3. The counter can then pass `TotalCount`. A completion check built on top of that counter would fire early, so the guard has to come first. An id of 3 on that group throws an IndexOutOfRangeException at `Check.data[id]` before anything else happens. After the change the second call returns without touching anything, so the count stays 1 and cash rises by 1000. The out-of-range id logs a warning through `Debug.LogWarning` and returns. `UnityEngine` is already imported for that.

For the payoff I add a public `CompletionBonus` field next to `Reward`, with a default of 0. The group is built in code with only `DataBlock` and `Reward` set, so a default of 0 keeps the cash it earns exactly as it is today. A designer opts in per group. A public `IsComplete` property reports `TotalCount > 0 && CollectedCount >= TotalCount`. The `TotalCount > 0` part stops an empty group from counting as complete. Using `>=` rather than `==` costs nothing now that the counter cannot overshoot.

Inside `PickUp` I compute `completed` after the increment. If it is true I add the bonus to cash before calling `DispatchPickUpEvent`. That order matters because `DispatchPickUpEvent` is what sends `update_cash`, so the cash display picks up reward and bonus together. After the progress message a new `DispatchCompleteEvent` sends a `PickUpMessageEvent` with `Type` set to `pick_up_complete` and the same `GroupID`, `Current` and `Total`. Reusing the existing message class means listeners need nothing new. They can filter on `Type`, and the ones that only care about `pick_up` see the same messages as before. `SaveData` still runs last, so the flag, the count and the bonus cash all persist in one go.

Continuing the 3-child example with `CompletionBonus` at 5000 and ids 0, 1, 2 collected once each: today cash rises by 3000 and the last message is `pick_up` with Current 3 of Total 3. With the new lines cash rises by 8000. The last `pick_up` message is followed by one `pick_up_complete` with Current 3 and Total 3.

I considered storing a "bonus paid" flag so the bonus can never be paid twice. That would mean changing `CheckList`, which is the saved format under each `DataBlock`. Existing saves would break, so I leave it as it is. Completion instead happens only when a valid, previously unset flag flips and the count reaches the total, which is once per set of flags. A group that loads already complete has all flags set and all children destroyed, so nothing can trigger the bonus again. One case remains. If a level later gains children, the `Array.Resize` in Start pads with false. A group completed at 5 of 5 becomes 5 of 7, and collecting the two new ones pays the bonus again. I accept that, since the group really is completed anew under its new size.

Load needs one more piece. A UI that shows a "complete" badge should learn about it at scene start as well, not only at the moment of collection. Start currently invokes `DispatchPickUpEvent` after 0.1 s. I point that invoke at a small `DispatchLoadEvents` method. It sends the usual progress and cash messages exactly as before, then sends `pick_up_complete` when `IsComplete` holds. It pays nothing. I update the comment above the invoke to say this. Otherwise it would describe only the first messages, and a reader might assume the bonus is paid again.

`DispatchPickUpEvent` keeps its name and body. The invoke only names a method by string, so renaming the target is safe inside this class. `Count`, `CollectedCount`, `TotalCount`, `Reward` and `PickUp(int)` keep their signatures. The setup code assigning `DataBlock` and `Reward` and the `parent.PickUp(ID)` call in the pickup itself compile and behave as before for valid, first-time ids. I also extend the summary on `PickUp` to say that ignored calls exist and that the last pickup pays the bonus.

Tests should pin down several behaviours. A duplicate id leaves `CollectedCount`, cash and the message count unchanged. An id of -1 or `TotalCount` returns without throwing. The bonus is added exactly once and before `update_cash` is sent. `pick_up_complete` follows the final `pick_up` and never appears for a partial group. After reload, a finished group announces completion once without changing cash. A group with no children never reports complete.

@@ -16,6 +16,9 @@
     public int TotalCount;
 
     public int Reward = 1000;
+
+    // Extra cash paid once, when the last pickup of the group is collected. 0 pays nothing extra.
+    public int CompletionBonus = 0;
 
     CheckList Check;
 
@@ -55,8 +58,9 @@
             }
         }
 
-        // The first progress and cash events are sent 0.1 s after Start instead of at once.
-        Invoke("DispatchPickUpEvent", 0.1f);
+        // The first progress and cash events are sent 0.1 s after Start instead of at once; a
+        // group already complete when loaded announces that too, without paying the bonus again.
+        Invoke("DispatchLoadEvents", 0.1f);
     }
 
     public int Count
@@ -67,14 +71,45 @@
     }
 
     /// <summary>
-    /// id indexes Check.data directly and is the value Start gave the PickUp.
+    /// True once every child of the group has been collected.
+    /// </summary>
+    public bool IsComplete
+    {
+        get { return TotalCount > 0 && CollectedCount >= TotalCount; }
+    }
+
+    /// <summary>
+    /// id indexes Check.data directly and is the value Start gave the PickUp. Ids outside the
+    /// list and pickups already collected are ignored, so nothing is counted or paid twice.
+    /// Collecting the last pickup also pays CompletionBonus and announces the completed group.
     /// </summary>
     public void PickUp(int id)
     {
+        if (id < 0 || id >= Check.data.Length)
+        {
+            Debug.LogWarning("PickUpGroup " + DataBlock + ": no pickup with id " + id);
+            return;
+        }
+        if (Check.data[id])
+        {
+            return;
+        }
+
         Check.data[id] = true;
         CollectedCount++;
         GameHandler.Profile.Cash += Reward;
+
+        bool completed = IsComplete;
+        if (completed)
+        {
+            GameHandler.Profile.Cash += CompletionBonus;
+        }
+
         DispatchPickUpEvent();
+        if (completed)
+        {
+            DispatchCompleteEvent();
+        }
         SaveData();
     }
 
@@ -82,6 +117,20 @@
     {
         MessageDispatcher.SendMessage(new PickUpMessageEvent() { Type = "pick_up", GroupID = DataBlock, Current = CollectedCount, Total = TotalCount });
         MessageDispatcher.SendMessage("update_cash");
+    }
+
+    void DispatchCompleteEvent()
+    {
+        MessageDispatcher.SendMessage(new PickUpMessageEvent() { Type = "pick_up_complete", GroupID = DataBlock, Current = CollectedCount, Total = TotalCount });
+    }
+
+    void DispatchLoadEvents()
+    {
+        DispatchPickUpEvent();
+        if (IsComplete)
+        {
+            DispatchCompleteEvent();
+        }
     }
 
     public void SaveData()
